When the level-done window lacks the icon for a newly unlocked bike, the race-over code throws partway through. Progress is then never saved and the unlocked bike is never selected, and the result block does not run again. Creating a bike with a missing "Bike" resource or a missing nitro effect child also fails with an unclear error. The icon should be optional, and a broken bike prefab should give a message that names the cause.

In updateRaceOver the result is decided once, on the frame m_waitTime first drops to 0 or below. On a win below level 30, the code turns on m_windowLevelDone, asks cBikeGlobal.isOpenBike for an unlock, and chains FindChild("StatsWin").FindChild("Bike" + idBike).gameObject.SetActive(true). Only after that does it set m_curBikeIndex and call saveProgress. If either child is missing, FindChild returns null and the next member access throws a NullReferenceException. Take idBike 3 with a window that has no StatsWin child. The window is already showing, the exception leaves the frame, and m_curBikeIndex and saveProgress are both skipped. On later frames m_waitTime is no longer above 0, so the block never runs again. The player sees "level done" and loses both the progress and the unlock.

The icon is only decoration. I want it looked up step by step. If it is missing, the code should log an error that names the expected StatsWin/Bike3 path and then carry on. Setting m_curBikeIndex and the progress check then run exactly as they do when the icon exists. I choose not to throw here, because a cosmetic gap in the window should not undo the player's win. Logging with Debug.LogError matches how the file already reports through Debug.Log. The same inputs under the new lines give this: idBike 3 and no StatsWin child produce one error line, m_curBikeIndex becomes 3, and saveProgress(m_lvlIndex) runs if the stored level is lower. When idBike is -1 nothing changes.

createBike has the opposite situation. A bike without its prefab cannot be raced at all, so failing is correct, but the current failure is unclear. Resources.Load returns null when "Bike" is not in a Resources folder. Instantiate then fails with a generic message about a null object and does not mention the bike. A prefab without an FX_Nitro child throws a NullReferenceException on the FindChild result. Here I throw InvalidOperationException, which is available through the existing System import. The message carries the racer name, for example "Player_" or "Racer #2_", and the missing piece. For the missing child I destroy the fresh instance before throwing, so no half-built bike is left in the scene. The loaded asset now gets its own variable instead of being overwritten by the clone, so the comment that described that reuse has to be corrected.

The cases to cover are these. On a normal prefab createBike returns the same bike as before. Without the resource it throws with the bike name in the message. Without FX_Nitro it throws and leaves no clone behind. Creating bikes in Start and re-creating them on reset both go through createBike, so both get the clearer error.

For the race-over path, a test should take a level win with an unlock into a window that has no StatsWin child. It should check that the window is shown, that m_curBikeIndex equals the unlocked id, and that progress is saved. With the child present, the icon should still be activated.

@@ -409,7 +409,18 @@
 
                         if (idBike != -1)
                         {
-                            m_windowLevelDone.transform.FindChild("StatsWin").FindChild("Bike" + idBike).gameObject.SetActive(true);
+                            Transform statsWin = m_windowLevelDone.transform.FindChild("StatsWin");
+                            Transform bikeIcon = statsWin != null ? statsWin.FindChild("Bike" + idBike) : null;
+                            if (bikeIcon != null)
+                            {
+                                bikeIcon.gameObject.SetActive(true);
+                            }
+                            else
+                            {
+                                // A missing icon only affects the window; the unlock and the
+                                // progress save below still happen.
+                                Debug.LogError("Level done window has no StatsWin/Bike" + idBike + " child; unlocked bike " + idBike + " is not shown");
+                            }
                             cBikeGlobal.m_curBikeIndex = idBike;
                         }
 
@@ -508,14 +519,24 @@
     //utils
     CarController2D createBike(Vector3 pos, int spriteIndex, bool isHuman, string name, cBikeParams p)
     {
-        // Each bike is a fresh instance of the Bike resource; the variable holding the loaded
-        // asset is reused for the clone.
-        GameObject prefab = Resources.Load<GameObject>("Bike");
-        prefab = Instantiate(prefab) as GameObject;
+        // Each bike is a fresh instance of the Bike resource.
+        GameObject bikeResource = Resources.Load<GameObject>("Bike");
+        if (bikeResource == null)
+        {
+            throw new InvalidOperationException("Cannot create bike '" + name + "': resource 'Bike' was not found in a Resources folder");
+        }
+        GameObject prefab = Instantiate(bikeResource) as GameObject;
         prefab.transform.position = pos;
         prefab.transform.eulerAngles = new Vector3(0, 0, 0);
         prefab.SetActive(true);
-        prefab.transform.FindChild("FX_Nitro").gameObject.SetActive(false);
+        Transform nitroFx = prefab.transform.FindChild("FX_Nitro");
+        if (nitroFx == null)
+        {
+            // Don't leave a half-built bike in the scene.
+            Destroy(prefab);
+            throw new InvalidOperationException("Cannot create bike '" + name + "': resource 'Bike' has no FX_Nitro child");
+        }
+        nitroFx.gameObject.SetActive(false);
         CarController2D bike = prefab.GetComponent<CarController2D>();
         bike.m_isDead = false;
 
